The message panel does not always agree with its own filter boxes. Clearing leaves messages that came from the accumulator service in the list, and closing a study can leave the old list standing. If every stored filter flag is off, all messages still show, and the selection can land on a message the filter hides. Clear should remove every message it covers, a closed study should empty the list, and the filter should hold from the start. The selection should stay on a shown message. Without a settings service, the usual default flags should apply.

The panel's list has two sources. Most wrappers mirror the trace listener's collection, and a subscription passes its changes to OnMessagesChanged. The others come from the deferred callback in the constructor, which builds a MessageEntry for each accumulator message and puts a wrapper straight into Messages. The listener never hears of those entries. Clear, however, works only on the listener's collection and trusts OnMessagesChanged to carry the result over to Messages, as its comment says.

That trust fails for the accumulated entries. Say Messages holds X and Y from the listener and Z from the accumulator, and all three pass the filter. Today Clear(false) gathers X, Y and Z and asks the listener to remove each entry. X and Y raise removals and their wrappers go. The listener does not hold Z, so presumably no removal is raised for it, and Z stays in the list however often the user clears.

Clear(true) has a second gap. It calls Clear on the listener's collection, and a standard observable collection reports that as a Reset with neither NewItems nor OldItems. OnMessagesChanged looks only at those two, so it skips both loops, and then even selects the last wrapper still listed. The listener's collection type is probably an ordinary observable one, which I still have to check, but handling Reset is right either way: it is part of the collection contract and nothing here answers it.

The third problem is at start-up. The comment in the constructor admits it: if every stored value is false, no setter changes a field, ApplyFilter never runs and the view stays unfiltered. The user sees all boxes off and every message on show. Toggling one box on and off again then hides everything, so the same five flags give two different pictures depending on how they were reached.

The fourth is the selection. Both the deferred callback and OnMessagesChanged use Messages.LastOrDefault(), which ignores the filter. With Debug off, an arriving Debug entry becomes SelectedMessage although no row shows it. ApplyFilter has the same trouble from the other side: when a flag or the current study changes, the selected entry may drop out of the view and nothing picks another.

For clearing, I considered putting the accumulated entries into the listener's collection so that there is one source. It looks neat, but that collection belongs to the listener, and anything else that reads it would start to see entries it does not get today. So I keep the two sources apart and let this class own its list. Clear takes a snapshot of the wrappers it covers, clears the listener side, and then removes from Messages whatever is left of the snapshot. In the example, X and Y go through the listener, Z goes in the last step, and the list ends empty.

RemoveMessage returns early when the wrapper is no longer listed, because most of the snapshot is already gone by the time the final loop reaches it. That also keeps UnregisterContent to one call per wrapper. The order stays as it is in the present handler: unregister first, then remove from Messages.

While Clear runs, each listener removal would otherwise reselect a message and refresh every binding, only for Clear to set the selection to null at the end. The _isClearing flag makes OnMessagesChanged keep the list in step but leave those last two steps to Clear, which already performs them. The flag is reset in a finally block, so an exception part way through does not leave the panel deaf to later changes.

On a Reset I do not simply empty Messages. The listener may be reset by something other than this panel, and it may still hold entries afterwards. ReloadListenerMessages therefore drops the wrappers that mirror the listener and wraps what the listener holds now. The accumulated wrappers survive that, which is why I record them in _accumulatedMessages. If the listener resets to a single entry N while Z is listed, the result is Z followed by N. When the reset comes from Clear(true), the listener is empty, and the snapshot loop then removes Z as well.

For start-up, I load the flags while cv is still null, take the view, and call ApplyFilter once. The setters then only store values and raise their notices, and the filter is in place whatever those values are. With all five stored as false, the present code shows every message; the new order shows none, which is what the boxes say. Loading first also avoids filtering again for each flag that changes during the load.

Applying the filter unconditionally has a consequence I must deal with. Without a settings service the flags stay at their field values, all false today, and the panel would come up blank. So the fields start at the same values the load falls back to: Debug off, the other three severities on, current study only on. In that case the panel now shows those boxes as set and filters by them, where before it showed everything with the boxes off. Callers that build the model without settings will notice, and I think it is the honest result.

For the selection, SelectNewestShownMessage walks Messages from the end and stops at the first entry cv.Contains accepts, the test Clear already uses. Take an Info entry followed by a Debug entry, with Debug off: today the selection becomes the Debug entry, and now it becomes the Info entry. If nothing is shown, it is null. The subscription is registered before the view is taken, so an entry could arrive while cv is null; in that moment every entry counts as shown, and ApplyFilter corrects the choice afterwards.

In ApplyFilter I note whether there was a selection before the predicate is assigned. A bound list may write null back as soon as the selected row disappears, and testing only afterwards would lose that fact. If there was no selection beforehand, none is made, so a plain filter change still does not select anything by itself.

Tests should pin down the four cases: a listed accumulated message disappears on ClearCommand; a hidden one stays; a closed study empties the list and leaves SelectedMessage null; five stored false values give an empty view. I would add a Reset raised outside the panel with an accumulated message present, a hidden arrival that must not take the selection, and a selected message whose severity box is switched off. A model built without a settings service should report Debug off and the other four flags on.

@@ -12,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -55,11 +56,25 @@
         private readonly MessageEntryTraceListener _eventLogTracelistener;
         private MessageEntryViewModel _selectedMessage;
         private string _searchText;
-        private bool _isDebugIncluded;
-        private bool _isInformationIncluded;
-        private bool _isWarningIncluded;
-        private bool _isErrorIncluded;
-        private bool _isCurrentStudyOnly;
+        /// <summary>
+        /// Wrappers whose entries came from the accumulator service. The listener does not hold
+        /// these entries, so a reset of its collection must not drop them.
+        /// </summary>
+        private readonly HashSet<MessageEntryViewModel> _accumulatedMessages = new HashSet<MessageEntryViewModel>();
+        /// <summary>
+        /// True while Clear runs; OnMessagesChanged then leaves the selection and the binding
+        /// refresh to Clear, which does both once at its end.
+        /// </summary>
+        private bool _isClearing;
+        /// <summary>
+        /// The filter flags start at the same values that LoadCheckStateFromUserSetting falls back
+        /// to, so the panel has usable defaults even without a settings service.
+        /// </summary>
+        private bool _isDebugIncluded = false;
+        private bool _isInformationIncluded = true;
+        private bool _isWarningIncluded = true;
+        private bool _isErrorIncluded = true;
+        private bool _isCurrentStudyOnly = true;
         #endregion
 
         #region Properties
@@ -119,9 +134,9 @@
         public ObservableCollection<MessageEntryViewModel> Messages { get; private set; }
 
         /// <summary>
-        /// The order of steps matters: Messages must exist before its default view is taken, and cv
-        /// must exist before the settings are loaded, because the flag setters call ApplyFilter,
-        /// which does nothing while cv is null.
+        /// The order of steps matters: Messages must exist before its default view is taken, and the
+        /// settings are loaded before cv is set, because the flag setters call ApplyFilter, which
+        /// does nothing while cv is null. The filter is then applied once for all flags together.
         /// </summary>
         public MessageCenterViewModel()
         {
@@ -167,7 +182,9 @@
                             Study = study
                         };
 
-                        Messages.Add(this.RegisterContent(new MessageEntryViewModel(entry)));
+                        // The listener never sees this entry, so the wrapper is remembered as
+                        // one that only this class can remove.
+                        _accumulatedMessages.Add(this.AddMessage(entry));
 
                         if (msg.IsPopupMessage)
                         {
@@ -181,10 +198,10 @@
                             }
                         }
                     }
-                    // Selects the newest entry; raising a change with a null name refreshes every
-                    // binding, including the severity counts, which have no change notices of
-                    // their own.
-                    SelectedMessage = Messages.LastOrDefault();
+                    // Selects the newest shown entry; raising a change with a null name refreshes
+                    // every binding, including the severity counts, which have no change notices
+                    // of their own.
+                    this.SelectNewestShownMessage();
 
                     this.OnPropertyChanged((string)null);
 
@@ -197,10 +214,13 @@
             // The command clears only the entries that the filter currently shows; CanClear keeps
             // it disabled while the filtered view is empty.
             this.ClearCommand = new RelayCommand(arg => Clear(false), CanClear);
+            // Loads with isSave false. cv is still null here, so the setters only store the flags
+            // and do not filter once per flag.
+            this.LoadCheckStateFromUserSetting(false);
             this.cv = CollectionViewSource.GetDefaultView(this.Messages);
-            // Loads with isSave false. If every stored value is false, no setter changes a field,
-            // ApplyFilter never runs and the view stays unfiltered until a flag changes.
-            this.LoadCheckStateFromUserSetting(false);
+            // Applied whatever the flags are, so that the view is filtered from the start even
+            // when every stored value is false.
+            this.ApplyFilter();
 
             var studyServ = ServiceDirectory.GetService<IStudyService>();
             if(studyServ != null)
@@ -372,6 +392,10 @@
         {
             if (this.cv != null)
             {
+                // Noted before the view changes, because a bound list may reset the selection to
+                // null as soon as the selected entry is filtered out.
+                bool hadSelection = this.SelectedMessage != null;
+
                 // Assigns a new predicate each time, so the view re-evaluates every item. Example:
                 // Debug off, Info on, current-study-only on, current study "A": an Info entry of
                 // study "B" or with no study is hidden, and a Debug entry is hidden whatever its
@@ -381,6 +405,77 @@
                         || (this.IsWarningIncluded && item.Entry.SeverityLevel == JournalEntrySeverity.Warning)
                         || (this.IsErrorIncluded && item.Entry.SeverityLevel == JournalEntrySeverity.Critical))
                         && this.FilterCurrentStudyOnly(item.Entry);                    
+
+                // A selection that is still shown is kept; a hidden one gives way to the newest
+                // shown entry. Without an earlier selection none is made here.
+                if (hadSelection && (this.SelectedMessage == null || !this.cv.Contains(this.SelectedMessage)))
+                {
+                    this.SelectNewestShownMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// To select the newest message that the filter shows, or nothing when it shows none
+        /// </summary>
+        private void SelectNewestShownMessage()
+        {
+            // Walks from the end, where new entries are appended, and stops at the first match.
+            // While cv is null no filter exists yet, so every entry counts as shown.
+            for (int i = this.Messages.Count - 1; i >= 0; i--)
+            {
+                if (this.cv == null || this.cv.Contains(this.Messages[i]))
+                {
+                    this.SelectedMessage = this.Messages[i];
+                    return;
+                }
+            }
+
+            this.SelectedMessage = null;
+        }
+
+        /// <summary>
+        /// To wrap an entry and append it to the message list
+        /// </summary>
+        /// <param name="entry">entry to be listed</param>
+        /// <returns>the registered wrapper</returns>
+        private MessageEntryViewModel AddMessage(MessageEntry entry)
+        {
+            var message = this.RegisterContent(new MessageEntryViewModel(entry));
+            this.Messages.Add(message);
+            return message;
+        }
+
+        /// <summary>
+        /// To unregister a wrapper and take it off the message list
+        /// </summary>
+        /// <param name="message">wrapper to be removed</param>
+        private void RemoveMessage(MessageEntryViewModel message)
+        {
+            // Clear may pass wrappers that OnMessagesChanged has removed already; those must not
+            // be unregistered twice.
+            if (!this.Messages.Contains(message))
+                return;
+
+            _accumulatedMessages.Remove(message);
+            this.UnregisterContent(message);
+            this.Messages.Remove(message);
+        }
+
+        /// <summary>
+        /// To rebuild the wrappers that mirror the listener's collection
+        /// </summary>
+        private void ReloadListenerMessages()
+        {
+            // Accumulated messages are not part of the listener's collection and stay listed.
+            foreach (var message in this.Messages.Where(x => !_accumulatedMessages.Contains(x)).ToList())
+            {
+                this.RemoveMessage(message);
+            }
+
+            foreach (var entry in _eventLogTracelistener.Messages.OfType<MessageEntry>().ToList())
+            {
+                this.AddMessage(entry);
             }
         }
 
@@ -420,25 +515,40 @@
         {
             this.SearchText = null;
 
-            // Only the listener's collection is edited here; the Messages list is updated through
-            // OnMessagesChanged, which is subscribed to that collection.
             if (_eventLogTracelistener != null)
             {
-                if (all)
-                {
-                    _eventLogTracelistener.Messages.Clear();
-                }
-                else
-                {
-                    // cv.Contains tests membership in the filtered view, so only visible entries
-                    // are collected; ToList takes a snapshot first, because each Remove below can
-                    // change Messages through OnMessagesChanged.
-                    var removedMessages = this.Messages.Where(item => cv.Contains(item)).ToList();
-
+                // cv.Contains tests membership in the filtered view, so only visible entries are
+                // collected unless all are asked for; ToList takes a snapshot first, because the
+                // steps below change Messages.
+                var removedMessages = this.Messages.Where(item => all || cv.Contains(item)).ToList();
+
+                _isClearing = true;
+                try
+                {
+                    // The listener's collection comes first; OnMessagesChanged, which is
+                    // subscribed to it, takes the matching wrappers off the list.
+                    if (all)
+                    {
+                        _eventLogTracelistener.Messages.Clear();
+                    }
+                    else
+                    {
+                        foreach (var message in removedMessages)
+                        {
+                            _eventLogTracelistener.Messages.Remove(message.Entry);
+                        }
+                    }
+
+                    // What is still listed came from the accumulator service, so no change of the
+                    // listener's collection can remove it.
                     foreach (var message in removedMessages)
                     {
-                        _eventLogTracelistener.Messages.Remove(message.Entry);
+                        this.RemoveMessage(message);
                     }
+                }
+                finally
+                {
+                    _isClearing = false;
                 }  
             }
 
@@ -455,7 +565,7 @@
         private void LoadCheckStateFromUserSetting(bool isSave)
         {
             // Without a settings service, nothing is saved and the check states stay at their
-            // field defaults, all false.
+            // field defaults, which equal the fallback values used below.
             var settingsService = ServiceDirectory.GetService<ISettingsService>();
             if(settingsService != null)
             {
@@ -488,13 +598,20 @@
         /// <param name="arg">event argument</param>
         private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs arg)
         {
+            // A reset, such as the one raised by clearing the collection, names no items, so the
+            // wrappers are rebuilt from what the listener holds now.
+            if (arg.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ReloadListenerMessages();
+            }
+
             // Items that are not MessageEntry are skipped by OfType; each new entry gets a
             // registered wrapper, appended at the end.
             if (arg.NewItems != null)
             {
                 foreach (var item in arg.NewItems.OfType<MessageEntry>())
                 {
-                    Messages.Add(this.RegisterContent(new MessageEntryViewModel(item)));
+                    this.AddMessage(item);
                 }
             }
 
@@ -507,14 +624,18 @@
                     // unregistered before it is removed.
                     foreach (var toBeRemovedVM in Messages.Where(x => x.Entry == removedMessage).ToList())
                     {
-                        this.UnregisterContent(toBeRemovedVM);
-                        Messages.Remove(toBeRemovedVM);
+                        this.RemoveMessage(toBeRemovedVM);
                     }
                 }
             }
-            // After any change, the selection moves to the newest entry, or to null when the list
-            // is empty.
-            SelectedMessage = Messages.LastOrDefault();
+
+            // Clear sets the selection and refreshes the bindings itself once it is done.
+            if (_isClearing)
+                return;
+
+            // After any other change, the selection moves to the newest entry that the filter
+            // shows, or to null when it shows none.
+            this.SelectNewestShownMessage();
             this.OnPropertyChanged((string)null);
         }
 
